The misc name picker breaks down when anything goes off the happy path. If fetching the entries fails, the error escapes the page's appearing handler and the spinner is left running. If the list comes back empty, the user faces a blank grid with no explanation. Tapping an entry for a type that has no matching order field moves on as though the choice was saved, when it was actually dropped. Quick double taps can also start a second navigation. The page should report each of these situations, let the user retry or leave, and never lose a choice silently.

The page does one thing. It loads the misc entries for a type, shows them in a grid, and when one is tapped it writes that entry's first name onto the current order through the setter that matches the type. Then it goes on to choosing items. All of that assumes nothing goes wrong, and each step has a gap.

Loading comes first. `loadItem` turns the spinner on, clears `listItemDisplay`, awaits `globalVariable.posWcf.getAllMisc(localType)`, fills the list and turns the spinner off. Nothing catches an exception from the remote call. If it throws, the lines that hide `loadProgressItem` never run. The exception then passes up through `loadData` into `OnAppearing`, which is `async void`, so it probably surfaces as an unhandled exception on the UI thread rather than as anything the user can act on. Take a dropped connection. Today the spinner keeps turning, the grid stays empty, and the app most likely goes down. After the change the spinner is hidden in a `finally`. The user gets an alert titled with the page title that reads "The list could not be loaded: " followed by the exception message, with the buttons "Retry" and "Go Back".

The empty result is the second gap. If `getAllMisc` returns no entries, the page just shows nothing. The only way out is the go-back button, and nothing tells the user why the grid is blank. I treat that like a failure: the same dialog, with "There is nothing to choose from here." as the message. Retry reloads. Go Back leaves through the existing `goBackButton`, which already disables the button while the pop is awaited. So a failed or empty load never leaves the user stuck on a page with nothing to tap.

To do this I loop inside `loadItem` instead of calling it recursively or adding a separate retry path. Each pass turns the spinner on, clears the list, attempts the fetch, and records an optional `failMessage`. A null message with entries present ends the method. Otherwise the dialog decides between another pass and leaving. The clear at the top of each pass already exists for this reason, so that a repeated load replaces the entries and does not append to them. I extend its comment to mention retries. That matters because a fetch can throw halfway through the `foreach`, after some entries have been added. The next pass starts from an empty list again, so a partial list never mixes with a full one.

I catch `Exception` broadly. The page cannot tell one failure of the remote call from another, and whatever the cause, the only useful responses are to retry or to leave. `System` is already imported, so nothing new is needed for that. I keep the `itemDisplay` construction exactly as it is, with the same sizes, flags and `logo.png`, so successful loads look the same as today.

`OnAppearing` can stay as it is. When the user picks Go Back, `loadItem` pops the page and returns normally, `loadData` returns, and `BindingContext` is cleared on a page that is already leaving, which does no harm. When a retry finally succeeds, the flow is the same as a first-time success today. The comment there about later appearances keeping the loaded list stays true.

The third gap is in `takeItemAction`. It checks `localType` against the three `PassDataType` values for pickup, delivery and stay. Whether any branch matched or not, it always falls through to `globalVariable.gotoPageChooseItem()`, and the comment says so: it runs for every type, including ones that match no branch. The doc comment on `localType` says the same about the -1 state. In that case the user taps a name and is moved on as though it was recorded, when nothing was written to `currentOrder`. Take `localType` at -1, or some other `PassDataType` value that happens to have misc entries. Today a tap navigates to the item chooser and the choice is gone. After the change a final `else` shows "This choice cannot be stored on the order." and returns without navigating. The page stays, and the selection is still cleared afterwards by the existing line in the selection handler.

I considered replacing the `if`/`else if` chain with a lookup from type to setter. That would be a larger reshaping than the problem needs, and the three branches read clearly as they are. A closing `else` is the smallest way to make the unmatched case explicit. Both comments that describe the old fall-through become false, so I rewrite the one on `localType` and the one above the navigation call. Together they now say that navigation happens only after a setter has stored the choice. For the three known types nothing changes: the same setter is called with `selectedMisc.vName[0]` and the same navigation follows. Callers construct the page with no arguments and set the binding context as before, so nothing they do has to change.

The fourth gap is repeated taps. `GvItem_SelectionChanged` awaits `takeItemAction`, which awaits navigation, and only then clears the selection. During that await another tap on a different entry raises `SelectionChanged` with a non-null item. That starts a second `takeItemAction`, which overwrites the order field and pushes the choose-item page a second time. The go-back button already guards against this by disabling itself during its pop. I follow the same pattern. A new `isTakingItem` flag and `gvItem.IsEnabled = false` bracket the call in a `try`/`finally`, so the grid comes back even if the setter or the navigation throws. The handler skips when the flag is set.

The interaction with clearing the selection needs a check. Setting `gvItem.SelectedItem = null` after the `finally` raises `SelectionChanged` again. The null check still skips that call, so the existing comment stays accurate. If a tap does get through while busy, the flag skips it, and the final clear wipes that stray selection as well. The flag is a plain field. Everything here runs on the UI thread, so nothing needs to be thread-safe.

There are a few edge cases I have thought through. If `lblTitle.Text` is null because no binding context was ever read, `DisplayAlert` gets a null title. That is probably accepted and just shows no title. When an alert is shown from inside `takeItemAction`, the grid stays disabled until the user dismisses it, which is what I want. Go Back from the load dialog calls `goBackButton`, and that re-enables `imgBtnGoBack` after the pop, exactly as it does today.

A test should pin down several behaviours. With a `getAllMisc` that throws once and then succeeds, choosing Retry ends with the spinner hidden and the list holding only the second result. With an empty result and Go Back, the page is popped and the spinner is hidden. With `localType` set to a value outside the three supported ones, tapping an entry does not navigate and leaves `currentOrder` untouched. With one of the three supported types, the matching setter is called once and navigation happens once, even if a second entry is tapped while the first is still being handled.

@@ -21,10 +21,16 @@
 		public ObservableCollection<itemDisplay> listItemDisplay = new ObservableCollection<itemDisplay>();
 
 		/// <summary>
-		/// Stays -1 until OnAppearing reads a binding context. While it is -1, takeItemAction
-		/// matches no branch and only navigates.
+		/// Stays -1 until OnAppearing reads a binding context. While it is -1, or for any type
+		/// without an order setter, takeItemAction tells the user and stays on this page.
 		/// </summary>
 		private int localType = -1;
+
+		/// <summary>
+		/// True while a tapped entry is being written and the next page opened, so further taps
+		/// are ignored until that finishes.
+		/// </summary>
+		private bool isTakingItem = false;
 		private velmeTia.misc localReturnMisc = new velmeTia.misc();
 
 		public PageSelectMiscName()
@@ -55,10 +61,20 @@
 
 		private async void GvItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (gvItem.SelectedItem != null)
+			if (gvItem.SelectedItem != null && !isTakingItem)
 			{
 				var selectedItem = (itemDisplay)gvItem.SelectedItem;
-				await takeItemAction(selectedItem.vObjItem);
+				isTakingItem = true;
+				gvItem.IsEnabled = false;
+				try
+				{
+					await takeItemAction(selectedItem.vObjItem);
+				}
+				finally
+				{
+					isTakingItem = false;
+					gvItem.IsEnabled = true;
+				}
 				// Clearing the selection raises SelectionChanged again, and the null check above
 				// skips it. It also lets the same entry be tapped again later.
 				gvItem.SelectedItem = null;
@@ -81,7 +97,14 @@
 			{
 				globalVariable.currentOrder.setStayOptional1(selectedMisc.vName[0]);
 			}
-			// Runs for every type, including ones that match no branch above.
+			else
+			{
+				// No setter matches, so the choice would be lost. Stay here instead of moving on
+				// as if it had been stored.
+				await DisplayAlert(lblTitle.Text, "This choice cannot be stored on the order.", "OK");
+				return;
+			}
+			// Only reached after one of the setters above has stored the choice.
 			await globalVariable.gotoPageChooseItem();
 		}
 
@@ -112,20 +135,51 @@
 
 		private async Task loadItem()
 		{
-			loadProgressItem.IsRunning = true;
-			loadProgressItem.IsVisible = true;
+			while (true)
+			{
+				loadProgressItem.IsRunning = true;
+				loadProgressItem.IsVisible = true;
 
-			// Cleared first so that a repeated load replaces the entries instead of appending to
-			// them.
-			listItemDisplay.Clear();
-			var tmpListAllItem = await globalVariable.posWcf.getAllMisc(localType);
-			foreach (var p in tmpListAllItem)
-			{
-				listItemDisplay.Add(new itemDisplay(p, 90, 90, "", 90, 90, false, null, "logo.png"));
+				// Cleared first so that a repeated load, including a retry, replaces the entries
+				// instead of appending to them.
+				listItemDisplay.Clear();
+				string failMessage = null;
+				try
+				{
+					var tmpListAllItem = await globalVariable.posWcf.getAllMisc(localType);
+					foreach (var p in tmpListAllItem)
+					{
+						listItemDisplay.Add(new itemDisplay(p, 90, 90, "", 90, 90, false, null, "logo.png"));
+					}
+				}
+				catch (Exception ex)
+				{
+					failMessage = "The list could not be loaded: " + ex.Message;
+				}
+				finally
+				{
+					// Hidden on every path, so a failed load does not leave the spinner running.
+					loadProgressItem.IsRunning = false;
+					loadProgressItem.IsVisible = false;
+				}
+
+				if (failMessage == null && listItemDisplay.Count == 0)
+				{
+					failMessage = "There is nothing to choose from here.";
+				}
+				if (failMessage == null)
+				{
+					return;
+				}
+
+				// Without entries the page is a dead end, so offer another attempt or the way back.
+				bool retry = await DisplayAlert(lblTitle.Text, failMessage, "Retry", "Go Back");
+				if (!retry)
+				{
+					await goBackButton();
+					return;
+				}
 			}
-
-			loadProgressItem.IsRunning = false;
-			loadProgressItem.IsVisible = false;
 		}
 
 
